The debug panel lets a tester save a different base address, but its test only checks that the start page loads from the saved address, before and after a restart. Nothing checks that the other pages the app builds follow it too: the register link, a tapped notification's lot page (both while running and at launch), a pull-to-refresh, or a link on the saved site. It is also not checked that reopening the panel after Cancel shows the address from before. A build could keep using the old address on these paths and every test would still pass.

The debug panel test opens the panel, types an address and cancels. It then reopens the panel, types a second address and clicks settings again to save it. It asserts that no page loaded from the cancelled host and that "[web] loading https://test.example/pwa-app?" appears both before and after Restart. That covers one path only, the start page. Every other way the app builds a page from the base address goes unchecked once the address changes: the register link's start page with token, the lot page opened by a notification, the reload behind a pull-to-refresh, and a link tapped on the site itself. If any of these still used a copy of the old base address, for example one read once at startup, the tests would not notice.

The cancel half is also weaker than it looks. The test proves that nothing loads from "cancelled.example/". It does not prove that the panel, when reopened, shows the address from before. A panel that kept the cancelled text in its edit box but never saved it would pass. The first opening already prints the line with Site, so the reopened panel's line has the same text. Any check that finds the first occurrence cannot tell the two apart, so I count occurrences of the line with Regex.Matches. After the reopen there must be exactly two. Regex is already imported and used in this file, so nothing new is needed.

The helper Restart disposes the device, clears the captured screen and launches a new device on the same data folder, always with a plain Launch(). So no test can restart into a tapped notification. Yet the saved address has to hold for a launch from a notification just as much as for a plain launch. I give Restart an optional Bundle that defaults to null. With null it calls Launch() as it does today, and with extras it calls Launch(extras). The existing Restart() calls keep compiling and behave exactly as before. I branch instead of passing null into Launch because I do not know that the stand-in device accepts a null bundle. The two overloads it is already called with are the safe ones.

Typing the address in three steps in every new test would repeat the panel's protocol: click settings, type into web_base_address_edit_text, click settings again. A small private SetBaseAddress(string) keeps that in one place, next to Register, which wraps the register link in the same way. I leave the existing debug panel test with its own explicit clicks. Its Cancel step sits between the first click and the save, and that interleaving is the point of that test, so the helper would not fit it.

The saved address now appears in several tests, so I give it a constant, TestSite, next to Site, StartPage and Links. Its value is the literal the debug test already uses. The existing test's two Assert.Contains lines then read "[web] loading {TestSite}/pwa-app?", which is the same text as before. The Type call uses TestSite too. I also give Site a short doc comment saying it is the base address only until the panel saves another. Once TestSite sits beside it, a bare Site could otherwise be read as fixed for the whole run.

For the register link, I save TestSite and then tap Links + "register?redirectUrl=%2Fmy-bids". I expect a loading line that starts at TestSite + "/pwa-app?defaultLanguage=uk&utm_source=wrapperapp" and then carries notificationToken=\w+, platform=Android3 and the redirect, in the same order as TheRegisterLinkSavesATokenAndSendsIt expects for Site. I use Assert.Matches with TestSite escaped, so the dots in the host match only dots. The launch before the save printed loading lines for Site, and these cannot match a pattern anchored on TestSite. So the earlier output does not need to be cleared.

For a notification tapped while the app runs, I save TestSite and tap a notification with SaleID 3 and LotID 9. The screen must contain "[web] loading https://test.example/pwa-app-outbid?saleID=3&lotID=9&", and must not contain Site + "/pwa-app-outbid" anywhere. The negative check matters. The old start page loaded from Site before the save, so a looser assertion would not catch a lot page built on the old host.

For a notification that launches the app, I save TestSite and call Restart with extras google.message_id=m6, SaleID=5 and LotID=7. Today that call is not possible, because Restart takes no arguments. With the new lines the screen after the restart must contain "[web] loading https://test.example/pwa-app-outbid?saleID=5&lotID=7&defaultLanguage=uk&utm_source=wrapperapp". That is the same URL LaunchFromATappedNotificationLoadsTheLot expects, with only the host changed. Restart clears the capture before the new run, so I can also assert that Site does not appear at all. Nothing in the new run should mention the first address.

For reloads and links, I save TestSite, swipe, and then tap TestSite + "/lots/12". The order must be "[spinner] refreshing", then "[web] reloading https://test.example/pwa-app?defaultLanguage=uk&utm_source=wrapperapp", then "[web] loading https://test.example/lots/12". I also require that no "[system] opens in another app:" line names TestSite. I swipe before tapping the link on purpose. That way the reload is of the start page, which PullToRefreshReloadsUntilThePageHasFinished already ties to the current base address. Swiping afterwards would make the test depend on whether the reload targets the current page or the start page, which is a separate question. I do not assert that a link to the old Site now opens in another app. That is a policy question about whether the old host stays trusted, and these tests should not settle it.

The message ids m6 and m7 continue the file's numbering, m1 to m5, so no two tests share an id. That matters only if the app de-duplicates messages, but it costs nothing. Each test instance has its own GUID data folder, so a base address saved by one new test cannot leak into another test.

Other edge cases: SetBaseAddress assumes the panel is closed when it is called, because its first click opens the panel. Each new test calls it once, right after Launch, so that holds. In the debug test, the count of 2 depends on nothing else printing the panel's line with Site. Type prints whatever it prints for the typed value, and that is "https://cancelled.example", not Site. So the count stays 2 when the reopened panel shows the old address and drops to 1 if it shows the cancelled text.

No existing assertion is dropped or weakened. The debug test keeps its checks that nothing loaded from the cancelled host and that the saved address loads before and after a restart. It gains the reopen check. Restart's doc comment gets a sentence about the extras, so that it stays true.

@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class AppJobTests : IDisposable
     {
+        /// <summary>
+        /// Base address that the app starts with, until the debug panel saves another one.
+        /// </summary>
         private const string Site = "https://stage.bidding-portal.example";
         /// <summary>
         /// Start page that the tests expect the app to build: the site, then /pwa-app, then
@@ -27,6 +30,11 @@
         /// unregister for pushes.
         /// </summary>
         private const string Links = "com.drateto.dratetoapp://pushnotifications/";
+        /// <summary>
+        /// Base address that the tests save in the debug panel; from then on every page the app
+        /// builds must start with it instead of Site.
+        /// </summary>
+        private const string TestSite = "https://test.example";
 
         /// <summary>
         /// A new GUID folder for each test instance, so a token or base address saved by one test
@@ -231,15 +239,70 @@
             _device.Type("web_base_address_edit_text", "https://cancelled.example");
             _device.Click("cancel_button");
             _device.Click("settings_button");
-            _device.Type("web_base_address_edit_text", "https://test.example");
+            // The panel reopened after Cancel shows the address from before, not the cancelled one.
+            // The first panel printed the same line, so an ordered search would find that one
+            // again; the lines are counted instead.
+            Assert.Equal(2, Regex.Matches(Screen(), Regex.Escape($"[view] web_base_address_edit_text: \"{Site}\"")).Count);
+            _device.Type("web_base_address_edit_text", TestSite);
             _device.Click("settings_button");
 
             // Because the text ends at "/", this checks that no page was ever loaded from the
             // cancelled address.
             Assert.DoesNotContain("cancelled.example/", Screen());
-            Assert.Contains("[web] loading https://test.example/pwa-app?", Screen());
+            Assert.Contains($"[web] loading {TestSite}/pwa-app?", Screen());
             Restart();
-            Assert.Contains("[web] loading https://test.example/pwa-app?", Screen());
+            Assert.Contains($"[web] loading {TestSite}/pwa-app?", Screen());
+        }
+
+        [Fact]
+        public void TheSavedBaseAddressIsUsedForTheRegisterLink()
+        {
+            _device.Launch();
+            SetBaseAddress(TestSite);
+            _device.TapLink(Links + "register?redirectUrl=%2Fmy-bids");
+
+            // The register link builds the start page from the saved address, with the usual query
+            // and then the token, platform and redirect in that order.
+            Assert.Matches($@"\[web\] loading {Regex.Escape(TestSite)}/pwa-app\?defaultLanguage=uk&utm_source=wrapperapp&notificationToken=\w+&platform=Android3&redirectUrl=%2Fmy-bids", Screen());
+        }
+
+        [Fact]
+        public void ANotificationTappedAfterSavingABaseAddressLoadsTheLotThere()
+        {
+            _device.Launch();
+            SetBaseAddress(TestSite);
+            _device.TapNotification(Extras("google.message_id=m7", "SaleID=3", "LotID=9"));
+
+            // The lot page is built on the saved address; the first address is never used for it.
+            Assert.Contains($"[web] loading {TestSite}/pwa-app-outbid?saleID=3&lotID=9&", Screen());
+            Assert.DoesNotContain($"{Site}/pwa-app-outbid", Screen());
+        }
+
+        [Fact]
+        public void ALaunchFromATappedNotificationUsesTheSavedBaseAddress()
+        {
+            _device.Launch();
+            SetBaseAddress(TestSite);
+            Restart(Extras("google.message_id=m6", "SaleID=5", "LotID=7"));
+
+            // After the restart, the lot opens on the saved address with the usual query, and the
+            // first address does not show up at all in the new run.
+            Assert.Contains($"[web] loading {TestSite}/pwa-app-outbid?saleID=5&lotID=7&defaultLanguage=uk&utm_source=wrapperapp", Screen());
+            Assert.DoesNotContain(Site, Screen());
+        }
+
+        [Fact]
+        public void TheSavedBaseAddressIsUsedForReloadsAndItsLinksStay()
+        {
+            _device.Launch();
+            SetBaseAddress(TestSite);
+            // The swipe comes first, so the reload is of the start page of the saved site.
+            _device.Swipe();
+            _device.TapLink(TestSite + "/lots/12");
+
+            // A link on the saved site loads in the web view and is not handed to another app.
+            AssertShownInOrder("[spinner] refreshing", $"[web] reloading {TestSite}/pwa-app?defaultLanguage=uk&utm_source=wrapperapp", $"[web] loading {TestSite}/lots/12");
+            Assert.DoesNotContain($"[system] opens in another app: {TestSite}", Screen());
         }
 
         [Fact]
@@ -299,6 +362,17 @@
         }
 
         /// <summary>
+        /// Opens the debug panel, types the address and saves it by clicking settings again. Call it
+        /// only while the panel is closed.
+        /// </summary>
+        private void SetBaseAddress(string address)
+        {
+            _device.Click("settings_button");
+            _device.Type("web_base_address_edit_text", address);
+            _device.Click("settings_button");
+        }
+
+        /// <summary>
         /// Taps the page's register link and gives the token that the start page was sent.
         /// </summary>
         private string Register()
@@ -311,16 +385,24 @@
 
         /// <summary>
         /// The app is closed and started again on the same device; only what it shows from then
-        /// on counts.
-        /// </summary>
-        private void Restart()
+        /// on counts. When extras are given, the new run is launched with them, as from a tapped
+        /// notification.
+        /// </summary>
+        private void Restart(Bundle extras = null)
         {
             // The old device is disposed before the new one opens the same data folder. Clearing
             // the capture makes Screen() show only the new run.
             _device.Dispose();
             _screen.GetStringBuilder().Clear();
             _device = new Device(typeof(MainActivity).Assembly, _dataFolder);
-            _device.Launch();
+            if (extras == null)
+            {
+                _device.Launch();
+            }
+            else
+            {
+                _device.Launch(extras);
+            }
         }
 
         private string Screen() => _screen.ToString();
